The Advanced panel has ten separate logging switches and no way to turn them all on or off together. Turning on full logging to chase a problem, then turning it off again, means ten clicks, and each click saves the whole settings store again. I want one "all logs" switch on the panel. It should read as on only while every log setting is on. Flipping it should set all ten log settings to the same value, save once, and update every log check box. Toggling any single log switch should keep the "all logs" switch in step.

The model is a thin layer over PersistentProps. Each property getter returns the stored setting, and each setter writes it, calls PersistentProps.Save() and raises OnPropertyChanged(), in that order, with no equality check. Ten of these properties are log switches, running from IsEditorsLog through IsWritingPreferenceLog. Their comment says that from there down each switch stores one log setting. Nothing in the model treats them as a group, even though they clearly belong together on the panel.

The gap is simple. A user who wants every log on, or off again, has to flip ten switches. Because every setter saves, that also means ten writes of the whole settings store for one intention. The panel has no place to show "all logs are on", because no property expresses that.

I want a single boolean property for the group. Its getter is true only when all ten stored log settings are true. Its setter writes the value into all ten PersistentProps log settings, calls Save() once, and then raises change notifications. It raises one for itself, through the parameterless OnPropertyChanged(), and one for each of the ten individual log properties, so check boxes bound to them pick up the new value.

One alternative is to have the setter simply assign the ten existing model properties, IsEditorsLog = value and so on. That would reuse their notifications for free, but it brings back the ten saves the feature is meant to avoid. It would also raise the group notification ten times during one action. Writing PersistentProps directly and saving once fits the model's own idea that the setting is the truth and the model only passes it through.

Another alternative is to keep a backing field for the group value. The file's header insists that no value is held in the model, and a field could drift away from the stored settings. A computed getter that ANDs the ten settings can never disagree with them.

The notifications have to pass property names. I expect BaseModel's OnPropertyChanged to take a caller-member-name parameter with a default, since the file calls it with no arguments from inside each setter. That still has to be checked. If so, OnPropertyChanged(nameof(IsEditorsLog)) announces that property by name. I use nameof so that a rename cannot silently break the link. Where the model name differs from the setting name, the notification must use the model name, because that is what bindings see. That means isFilteringLog with its lower-case initial, and IsWritingFileLog rather than the stored IsWritingFilesLog.

The reverse direction matters just as much. If the user unticks IsScanningLog alone, the group getter now returns false, but nothing tells the panel. So each of the ten individual log setters gains a second notification, OnPropertyChanged(nameof(IsAllLogs)), after its own. The write and the single save in those setters stay exactly as they are. Only one extra notification is raised, so the existing behaviour of saving on every assignment is untouched.

Here is an example. Suppose nine logs are on and IsScanningLog is off. The group getter reads the ten settings and returns false. If the user ticks the group switch, all ten settings become true and Save() runs once. PropertyChanged fires for the group switch and then for each of the ten log names, and the getter now returns true. Today the same result takes one click on the scanning switch, but reaching it from all-off takes ten clicks and ten saves.

A second example runs the other way. All ten logs are on, so the group switch reads true. The user unticks IsGeneralLog. That setter stores false, saves once and raises PropertyChanged for IsGeneralLog. It then raises one for the group switch, whose getter now returns false, so its check box clears. Under the present lines the store and the save are identical, and only the second notification is missing, because there is nothing for it to announce.

There are some edge cases. The group property is a plain bool, not a nullable three-state value, so a mixed set of logs shows as off. Ticking it from that state turns everything on, and that seems the natural reading for a check box. Setting it to the value it already shows still writes and saves, like every other setter in the file, which keeps the model's stated behaviour consistent. The editor-image redo in IsApplyColorProfileToEditor is unrelated and stays untouched. Nothing new is stored: the group value is derived, so the settings format does not change.

Callers keep working. The view model's reset path assigns each log property individually and also writes PersistentProps itself. Each of those assignments now raises one extra notification for the group switch, and the stored values and save behaviour are unchanged. The panel still needs a check box bound to the new property, but that belongs to the view and not to this model.

Comments need mending. The header gains a sentence saying that the group switch writes every log setting and saves once. The comment above IsEditorsLog says that from there down each switch stores one log setting. Since the group switch goes at the end of the class, that comment must now stop short of it and mention that each log switch also announces the group switch. The new property gets its own summary describing the getter and the single save.

A test should pin down several things. Setting the group switch to true makes all ten individual getters return true. Setting it to false makes them all false. With one log off, the group getter returns false. Toggling any single log raises PropertyChanged for both its own name and the group name. Setting the group switch raises PropertyChanged for itself and for all ten log names, with the model spellings isFilteringLog and IsWritingFileLog among them.

@@ -3,7 +3,8 @@
  * here: each getter reads the setting, and each setter writes it, saves the whole settings store
  * and raises PropertyChanged, in that order. There is no equality check, so every assignment
  * saves, even one that repeats the stored value. Switching the editor color profile also redoes
- * the editor image once the new value is saved.
+ * the editor image once the new value is saved. The all-logs switch writes every log setting
+ * and saves once for the lot.
  */
 namespace iWatermarkProWinApp.Models
 {
@@ -65,13 +66,14 @@
         }
 
         /// <summary>
-        /// From here down, each switch stores one log setting; like the others, it saves even when
-        /// the value is unchanged.
+        /// From here down to the all-logs switch at the end, each switch stores one log setting;
+        /// like the others, it saves even when the value is unchanged. Each also announces the
+        /// all-logs switch, whose value follows them.
         /// </summary>
         public bool IsEditorsLog
         {
             get { return PersistentProps.IsEditorsLog; }
-            set { PersistentProps.IsEditorsLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsEditorsLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         /// <summary>
@@ -80,55 +82,97 @@
         public bool isFilteringLog
         {
             get { return PersistentProps.IsFilteringLog; }
-            set { PersistentProps.IsFilteringLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsFilteringLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsGeneralLog
         {
             get { return PersistentProps.IsGeneralLog; }
-            set { PersistentProps.IsGeneralLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsGeneralLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsIPTCLog
         {
             get { return PersistentProps.IsIPTCLog; }
-            set { PersistentProps.IsIPTCLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsIPTCLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsLoadPreferenceLog
         {
             get { return PersistentProps.IsLoadPreferenceLog; }
-            set { PersistentProps.IsLoadPreferenceLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsLoadPreferenceLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsProfilingLog
         {
             get { return PersistentProps.IsProfilingLog; }
-            set { PersistentProps.IsProfilingLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsProfilingLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsScanningLog
         {
             get { return PersistentProps.IsScanningLog; }
-            set { PersistentProps.IsScanningLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsScanningLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsWatermarkLayoutLog
         {
             get { return PersistentProps.IsWatermarkLayoutLog; }
-            set { PersistentProps.IsWatermarkLayoutLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsWatermarkLayoutLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsWritingFileLog
         {
             get { return PersistentProps.IsWritingFilesLog; }
-            set { PersistentProps.IsWritingFilesLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsWritingFilesLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
         }
 
         public bool IsWritingPreferenceLog
         {
             get { return PersistentProps.IsWritingPreferenceLog; }
-            set { PersistentProps.IsWritingPreferenceLog = value; PersistentProps.Save(); OnPropertyChanged(); }
+            set { PersistentProps.IsWritingPreferenceLog = value; PersistentProps.Save(); OnPropertyChanged(); OnPropertyChanged(nameof(IsAllLogs)); }
+        }
+
+        /// <summary>
+        /// True only while all ten log settings above are on; a mixed set reads as false. Setting
+        /// it writes the same value to all ten, saves the settings store once, then announces this
+        /// switch and each log switch so the panel follows. Like the others, it saves even when
+        /// nothing changes.
+        /// </summary>
+        public bool IsAllLogs
+        {
+            get
+            {
+                return PersistentProps.IsEditorsLog && PersistentProps.IsFilteringLog && PersistentProps.IsGeneralLog
+                    && PersistentProps.IsIPTCLog && PersistentProps.IsLoadPreferenceLog && PersistentProps.IsProfilingLog
+                    && PersistentProps.IsScanningLog && PersistentProps.IsWatermarkLayoutLog
+                    && PersistentProps.IsWritingFilesLog && PersistentProps.IsWritingPreferenceLog;
+            }
+            set
+            {
+                PersistentProps.IsEditorsLog = value;
+                PersistentProps.IsFilteringLog = value;
+                PersistentProps.IsGeneralLog = value;
+                PersistentProps.IsIPTCLog = value;
+                PersistentProps.IsLoadPreferenceLog = value;
+                PersistentProps.IsProfilingLog = value;
+                PersistentProps.IsScanningLog = value;
+                PersistentProps.IsWatermarkLayoutLog = value;
+                PersistentProps.IsWritingFilesLog = value;
+                PersistentProps.IsWritingPreferenceLog = value;
+                PersistentProps.Save();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsEditorsLog));
+                OnPropertyChanged(nameof(isFilteringLog));
+                OnPropertyChanged(nameof(IsGeneralLog));
+                OnPropertyChanged(nameof(IsIPTCLog));
+                OnPropertyChanged(nameof(IsLoadPreferenceLog));
+                OnPropertyChanged(nameof(IsProfilingLog));
+                OnPropertyChanged(nameof(IsScanningLog));
+                OnPropertyChanged(nameof(IsWatermarkLayoutLog));
+                OnPropertyChanged(nameof(IsWritingFileLog));
+                OnPropertyChanged(nameof(IsWritingPreferenceLog));
+            }
         }
     }
 }
